Cleaning up generated update artifacts gives up too easily. If the bootstrap that started the launcher is already gone, for example because another launcher run removed it, the delayed cleanup fails with "Файл обновления Launcher не найден." instead of treating the job as done. A read-only package, bootstrap or rollback file is never deleted: the bootstrap cleanup retries for the whole 30 seconds and then fails. When one stale rollback cannot be removed, pruning stops and leaves the remaining stale rollbacks on disk. Cleanup should remove everything it can. It should still report a real failure, with the same exception type as today.

Three routines in this class delete things. `DeleteConsumedPackage` removes a downloaded package once it has been used. `PruneRollbacks` keeps the `keep` newest rollback EXEs and deletes the others. `CleanupBootstrapAfterDelayAsync` removes the bootstrap copy that started the launcher, retrying while that file is still locked. Each one calls `File.Delete` or `FileInfo.Delete` directly, and each can stop early on conditions that are not real problems.

The first cause is in `CleanupBootstrapAfterDelayAsync`. It calls `ValidateBootstrapPath(path)`, which passes `false` for `allowMissing` to `ValidateFile`. If the file is not there, validation throws `InvalidOperationException("Файл обновления Launcher не найден.")` before the retry loop starts. For a cleanup routine that is backwards, because a missing bootstrap is exactly the result we want. The handshake protocol validates the same cleanup path, and the self-updater most likely starts this task without awaiting it. So the exception probably ends up unobserved, and the run looks like a failure for no reason.

The second cause is read-only files. On Windows, `File.Delete` throws `UnauthorizedAccessException` for a file with the ReadOnly attribute. The bootstrap and rollback EXEs are copies of launcher executables, and copying keeps attributes, so a read-only installed launcher probably produces read-only artifacts. In the bootstrap loop the `when` filter treats that exception like a lock. The loop waits 500 ms again and again until the deadline passes, and then lets the exception through, so thirty seconds are spent on something that waiting can never fix.

The third cause is in `PruneRollbacks`. It walks the stale files with a plain `foreach` and calls `file.Delete()`. The first file that throws ends the method, so every stale rollback after it in the ordering stays on disk. The caller wraps the call in a try, so the launcher keeps running, but the rollback folder grows by one file on every update that hits the problem.

My fix is one private helper that all three routines use to delete a single artifact. It returns quietly if the file does not exist. It clears ReadOnly if that bit is set, and then it deletes. `DeleteConsumedPackage` already checked `File.Exists` before deleting, so it keeps that behaviour through the helper and also gains the ReadOnly handling. The bootstrap loop calls the helper in place of `File.Delete`. Any IOException from the existence check, the attribute change or the delete still falls under the same `when` filter and is retried until the deadline. Real locks are therefore still waited out, and a file that disappears between two attempts ends the loop on the next pass.

For the missing bootstrap I give `ValidateBootstrapPath` an optional `allowMissing` parameter that defaults to `false`, and the cleanup passes `true`. Existing calls that pass a single argument compile unchanged and still require the file to exist, which the self-updater and the handshake depend on. The folder check and the name check still run first in `ValidateFile`, so a path outside the bootstrap folder or with the wrong name is still rejected. Only the "not found" case changes, and only for the cleanup.

I also considered calling `File.Exists` at the top of the cleanup and returning early, leaving validation alone. That would skip the location check for a missing path, and it would mean two ways of saying "missing is fine" next to each other. The `allowMissing` flag already exists for packages, and using it for bootstraps keeps the two validators symmetric.

For pruning, each stale file is deleted inside its own try block that catches IOException and UnauthorizedAccessException, the same pair the bootstrap loop filters on. I capture the first failure with `ExceptionDispatchInfo` and rethrow it after every stale file has been tried. That keeps today's contract: the caller still sees an IOException or UnauthorizedAccessException with its original stack, so whatever catch clause it uses still matches. I rejected an `AggregateException` because it could slip past a narrower catch in the caller. I rejected swallowing the failures because a stuck rollback would then become invisible. This needs the `System.Runtime.ExceptionServices` import. The summary comment on `PruneRollbacks` has to say that a failure no longer stops the rest, and the comment on the bootstrap cleanup has to say that an already-missing file counts as cleaned.

Here is an example. Four rollbacks are ordered newest first as a, b, c, d, c is read-only, and `PruneRollbacks(2)` is called. `Skip(2)` yields c then d. Today, deleting c throws `UnauthorizedAccessException` and d is never touched. With the change, c's attribute is cleared and c is deleted, so both stale files go. If c fails for some other reason, such as a lock, d is still deleted and c's exception is rethrown afterwards. A second example is `CleanupBootstrapAfterDelayAsync` with a path in the bootstrap folder whose name starts with the prefix and ends in ".exe" but where no file exists. Today that throws "Файл обновления Launcher не найден.". With the change, validation returns and the helper returns, so the task completes at once.

There are edge cases. A reparse point never reaches the helper from pruning, because the `Where` filter drops reparse points before ordering. Packages and bootstraps are checked for the reparse bit in `ValidateFile` whenever they exist. Cancellation is unchanged: `Task.Delay(500, ct)` still throws when the token fires. Null or whitespace paths still return early from the bootstrap cleanup. If the file vanishes between the existence check and the attribute read, the IOException is retried in the bootstrap loop and recorded as a failure in pruning, which is acceptable for such a narrow race.

Tests should cover four things. Pruning removes a read-only stale rollback and still keeps the two newest. Pruning keeps deleting after one stale file fails, and then throws. Bootstrap cleanup of a missing but correctly placed path completes without an exception. `ValidateBootstrapPath` with one argument still throws for a missing file. The existing test that expects a throw for a package in the wrong folder should stay as it is.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace ObdaZo.Launcher.Infrastructure;
 
 /// <summary>
@@ -28,20 +30,22 @@
         => ValidateFile(path, Path.Combine(UpdateRoot, PackagesFolder), name => name == PackageFileName(version), allowMissing,
             "Пакет обновления находится вне папки обновлений Launcher.");
 
-    public static void ValidateBootstrapPath(string path)
+    public static void ValidateBootstrapPath(string path, bool allowMissing = false)
         => ValidateFile(path, Path.Combine(UpdateRoot, BootstrapFolder),
             name => name.StartsWith(LauncherSelfUpdater.BootstrapPrefix, StringComparison.Ordinal) &&
                     name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase),
-            false, "Bootstrap обновления находится вне папки обновлений Launcher.");
+            allowMissing, "Bootstrap обновления находится вне папки обновлений Launcher.");
 
     public static void DeleteConsumedPackage(string path, string version)
     {
         ValidatePackagePath(path, version, true);
-        if (File.Exists(path)) File.Delete(path);
+        DeleteArtifact(path);
     }
 
     /// <summary>
-    /// Keeps the `keep` newest rollback EXEs by write time and deletes the rest.
+    /// Keeps the `keep` newest rollback EXEs by write time and deletes the rest. A rollback that
+    /// cannot be deleted does not stop the others from being deleted; the first failure is rethrown
+    /// once every stale file has been tried.
     /// </summary>
     public static void PruneRollbacks(int keep)
     {
@@ -49,23 +53,36 @@
             .Where(file => (file.Attributes & FileAttributes.ReparsePoint) == 0)
             .OrderByDescending(file => file.LastWriteTimeUtc)
             .Skip(Math.Max(0, keep));
-        foreach (var file in stale) file.Delete();
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var file in stale)
+        {
+            try
+            {
+                DeleteArtifact(file.FullName);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
     }
 
     /// <summary>
     /// The bootstrap that started this launcher may still be exiting, so its file stays locked for
-    /// a moment; deletion is retried for about 30 seconds.
+    /// a moment; deletion is retried for about 30 seconds. A bootstrap that is already gone counts
+    /// as cleaned up.
     /// </summary>
     public static async Task CleanupBootstrapAfterDelayAsync(string? path, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
-        ValidateBootstrapPath(path);
+        ValidateBootstrapPath(path, true);
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
             try
             {
-                File.Delete(path);
+                DeleteArtifact(path);
                 return;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException && DateTime.UtcNow < deadline)
@@ -76,6 +93,19 @@
     }
 
     private static string PackageFileName(string version) => $"ObdaZo.Launcher-{version}.exe";
+
+    /// <summary>
+    /// Deletes one generated artifact. A missing file is already clean; a read-only copy would make
+    /// the delete fail every time, so the read-only bit is cleared first.
+    /// </summary>
+    private static void DeleteArtifact(string path)
+    {
+        if (!File.Exists(path)) return;
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        File.Delete(path);
+    }
 
     private static string EnsureDirectory(string path)
     {
